Looking up a payment method by its display name only works when the caller's text matches the stored name exactly, including case. Names that come from forms, imports or configuration often arrive as "Cash" or "debit card", and today those throw just like a name that does not exist. Callers should be able to ask for a case-insensitive lookup. Exact matching must stay the default, so that "cash" is still rejected unless the caller opts in. If ignoring case makes a name match more than one payment method, the lookup should fail instead of quietly picking one.

FromDisplayName hands Parse the predicate item => item.Name == displayName. Parse takes the first item from GetAll<T> that passes it, or throws InvalidOperationException with the message "'{value}' is not a valid display name in {typeof(T)}". The == on strings is an ordinal comparison, so every character must match. The display names are all upper case ("DEBIT CARD", "ELECTRONIC BANK TRF"). Any caller holding a mixed-case or lower-case spelling therefore has to normalise it first, and must know which casing the seeded names use. The lookup is where that knowledge belongs.

The existing behaviour must not change for current callers. There is a test that expects FromDisplayName<PaymentMethodType>("cash") to throw InvalidOperationException, and another that expects "ELECTRONIC BANK TRF" to resolve to the same instance as ELECTRONICBANKTRANSFER. I will add an optional bool ignoreCase parameter that defaults to false. A call without it then compiles to the same exact comparison and produces the same message. The "cash" test still throws, and the exact lookup still returns the same static instance.

I will put the comparison in a small public instance method, HasDisplayName(string displayName, bool ignoreCase = false). It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and calls string.Equals. string.Equals with Ordinal behaves like == here, null included: two nulls are equal, and one null is unequal to any text. The exact path keeps its old semantics even though the expression differs. Ordinal rather than culture-aware comparison is deliberate. These names are fixed identifiers, not prose, and culture rules such as the Turkish dotted i would make the result depend on the machine. Having the method on the instance also lets a caller check a single value without a full lookup.

One thing the code suggests but I do not want is to fold case-insensitivity into Parse itself, for example with a normalising key selector. Parse is shared with FromValue, where case means nothing. Its generic K/predicate shape already lets each caller say what "matches" means, so the change stays in FromDisplayName. The description passed to Parse becomes "display name (ignoring case)" only when ignoreCase is true. A failed case-insensitive lookup then says how it searched, for example "'card' is not a valid display name (ignoring case) in LANBERO.Payments.SQL.Types.PaymentMethodType". The exact-match message stays word for word.

Ambiguity is the real edge case. Among the seven declared values no two names differ only in case. GetAll<T> works for subclasses, though, and one exists in the test project, so a derived type could declare names such as "Wallet" and "WALLET". Parse would return whichever GetFields lists first, and reflection does not promise a declaration order. With ignoreCase set, I will count the items that match after Parse has found one. If there is more than one, I throw InvalidOperationException saying the name matches more than one display name when case is ignored. An unknown name still gets Parse's "not a valid" message, because that check runs first. No ambiguity check runs on the exact path, since ordinal equality on distinct names cannot give two hits.

Two inputs make this concrete. Today FromDisplayName<PaymentMethodType>("debit card") throws "'debit card' is not a valid display name in ..." and the call with true does not compile. Afterwards the one-argument call throws the same message, and FromDisplayName<PaymentMethodType>("debit card", true) returns the DEBITCARD instance. For ("Electronic Bank Trf", true), the new code returns ELECTRONICBANKTRANSFER. Surrounding whitespace is not trimmed in either mode, so " cash " with true still fails. I will say that in the doc comment so nobody assumes the option is a general normaliser.

Other places need to stay accurate. The header comment says FromValue and FromDisplayName search through Parse, which remains true, but it should also say that display-name matching is exact unless the caller asks to ignore case. Parse's summary gives a FromValue example; I will add the case-insensitive display-name example next to it. Adding an optional parameter is source compatible for every existing call. The seeding in the configuration only reads Id and Name, so the stored PaymentMethod rows do not change.

Tests should pin down four things. The one-argument call still rejects "cash". ("cash", true) returns the same instance as CASH. ("nonexistent", true) throws with the "(ignoring case)" wording. A test subclass with two names differing only in case makes the case-insensitive lookup throw. A direct check of HasDisplayName should confirm that CASH.HasDisplayName("Cash") is false and CASH.HasDisplayName("Cash", true) is true.

@@ -1,7 +1,8 @@
 /*
  * Models payment methods as a fixed set of static instances, each pairing an integer Id with a
  * display name. GetAll collects them by reflection, and FromValue and FromDisplayName search that
- * set through Parse. Equality, hashing and ordering all go by Id.
+ * set through Parse; FromDisplayName matches names exactly unless the caller asks it to ignore case.
+ * Equality, hashing and ordering all go by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         {
             Id = id;
             Name = name;
+        }
+
+        /// <summary>
+        /// Compares displayName with Name ordinally, optionally ignoring case. Surrounding
+        /// whitespace is never trimmed.
+        /// </summary>
+        public bool HasDisplayName(string displayName, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Name, displayName, comparison);
         }
 
         public static IEnumerable<T> GetAll<T>() where T : PaymentMethodType
@@ -66,16 +77,30 @@
             return matchingItem;
         }
 
-        public static T FromDisplayName<T>(string displayName) where T : PaymentMethodType
+        /// <summary>
+        /// Finds the item whose Name equals displayName. By default the match is exact, so "cash"
+        /// is rejected; with ignoreCase set, "cash" resolves to CASH. When ignoring case makes more
+        /// than one item match, InvalidOperationException is thrown rather than picking one.
+        /// </summary>
+        public static T FromDisplayName<T>(string displayName, bool ignoreCase = false) where T : PaymentMethodType
         {
-            var matchingItem = Parse<T, string>(displayName, "display name", item => item.Name == displayName);
+            var description = ignoreCase ? "display name (ignoring case)" : "display name";
+            var matchingItem = Parse<T, string>(displayName, description, item => item.HasDisplayName(displayName, ignoreCase));
+
+            if (ignoreCase && GetAll<T>().Count(item => item.HasDisplayName(displayName, true)) > 1)
+            {
+                string message = $"'{displayName}' matches more than one display name in {typeof(T)} when case is ignored";
+                throw new InvalidOperationException(message);
+            }
+
             return matchingItem;
         }
 
         /// <summary>
         /// Returns the first item from GetAll&lt;T&gt; that passes predicate; for example,
         /// FromValue&lt;PaymentMethodType&gt;(3) yields DEBITCARD, while 9 throws
-        /// InvalidOperationException naming the value.
+        /// InvalidOperationException naming the value. Likewise
+        /// FromDisplayName&lt;PaymentMethodType&gt;("debit card", true) yields DEBITCARD.
         /// </summary>
         private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : PaymentMethodType
         {
